When the stream mentions an agent before the roster has introduced it, whatever it said or did up to then is lost: its own frames and its tool steps are silently thrown away, and the card that appears later starts out blank. The comments promise that such early frames wait for their seat. Please make that true, so that a card shows everything received for its agent, applied in order of arrival, once the roster names it. No card may appear before the roster does, and leftovers from an ended turn must never reach a later one.

The summary on the card-list `Apply` says that a frame which arrives before its seat waits for it, and the summary on `Attach` says that an early step lands on the next card. Neither is what happens. `Apply` looks the id up and does nothing when the index is negative, and `Attach` returns in the same situation. The data is gone at that point, because nothing else in these methods records that it was ever there.

The loss becomes visible in `Merge`. When the roster names an id for the first time, the card is built from `new AgentCard(update.Id, "")` plus that single update. The card therefore knows only what the roster entry says, even if the same agent has already reported an action or started a tool. For an operator this looks like an agent that has done nothing yet, which is wrong exactly when the start of a turn is busy.

Take a concrete case with tools. The list is empty, a step arrives with agent id "a1" and tool name "search", and then a roster arrives that contains "a1". Today `Attach` gets index -1 and returns, and `Merge` adds a card that has never seen the step. With the new behaviour the step is folded into a waiting card for "a1", the canvas list still has zero cards, and the roster then moves that card onto the list with "search" among its tools.

A second case uses the agent's own frame. `AgentCard` keeps its current action when an update brings neither a final status nor an action of its own. Suppose an update for "a2" carries the current action "Reading the brief", followed by a roster entry for "a2" with no status and no action. Today the first update is ignored, so the new card has no such action. Afterwards the waiting card holds it, the roster entry is applied on top, and the text survives.

The simplest alternative is to add a card to the canvas as soon as an unknown id turns up. I reject it because the comment in `Apply` states that only `Merge` adds cards, and I want to keep that rule. A card made from a tool step alone would have an empty string as its second constructor argument, so the operator would probably see a nameless seat. It would also show agents that the roster may never introduce.

Another option is to queue the raw updates and steps and replay them when the roster comes. That needs a structure holding two kinds of frames in order, and it grows with every frame for an id that is never seated, so it would want a limit and a rule for what to discard. Folding each frame straight into an off-canvas `AgentCard` avoids all of that. There is one card per unknown id, and the same `Apply` and the same tool folding do the work.

The order of application matters. The early frames arrived before the roster entry, so they go on the blank card first and the entry goes on top. That is the same sequence a seat already on the list gets, since the existing branch of `Merge` applies the update to whatever the card holds. If the roster then says something different about a field, it wins as the later word. I prefer that consistency to a special precedence for early frames.

The remaining question is where the waiting cards live. The turn accumulator calls these helpers as static methods with a plain `List<AgentCard>`, and those signatures have to stay. An extra parameter for the waiting cards would leave every present call without the fix. So I keep them in a `ConditionalWeakTable` keyed by the list instance. It compares keys by reference, and it does not keep a list alive, so an abandoned list takes its waiting cards with it.

This does rest on the accumulator passing the same list instance for the whole turn. The calls read as if it does, but that should be checked, because a list copied between two events would leave its waiting cards behind. The result would then be no worse than today's: the roster finds nothing waiting and falls back to a blank card. Likewise, a caller that empties a list without closing it would keep what waits, which is worth a look too.

The end of a turn needs care. `Close` runs over the cards on the list, and a waiting seat is not among them. If it stayed in the table and the same list served another turn, an agent with the same id would inherit old activity. So a final `Close` forgets everything waiting for that list. It does not promote these seats to the canvas, since the roster never named them and today they do not appear either.

With `keepPaused` set, the situation is different: the connection dropped, and the stream may resume with the roster still to come. There I leave the waiting cards alone. Nothing of them is on screen, so there is nothing to settle, and a resumed stream can continue on them. Clearing them would bring the same loss back for anyone whose connection fails at an unlucky moment.

`MergeStored` has a smaller interaction. A stored card replaces the session's card as a whole, so a half-filled waiting card with the same id has no further use. I take it out of the table and discard it. The stored card itself is placed exactly as before, in place when the id is known and appended when it is not. Waiting cards for other ids are untouched.

For tool steps I want one piece of folding code for both seated and waiting cards, so the copy of the tool list moves into a small private helper, `WithStep`, that returns a new card. It still copies before applying, so an earlier card record keeps its old tools. Steps without an agent id are ignored as before. The header comment calls these helpers pure, and that stops being accurate once something is remembered between calls, so the wording has to say what is remembered.

Tests should pin down both examples above, including that the list stays empty until `Merge` runs. Beyond those I want an update and a step for the same id to end up on one card, and two lists to keep their waiting seats apart. A `Close` without `keepPaused` followed by a roster should give a card with no early activity, while the same sequence with `keepPaused` should retain it. A roster for an agent with nothing waiting should produce the same card as today.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 
 namespace Zenvivia.Core.Chat;
@@ -91,13 +92,50 @@
 }
 
 // =====================================================================
-//  Pure helpers for merging public active-agent stream projections
+//  Helpers for merging public active-agent stream projections
 //
 //  The rule lives here: agentCard/toolEvent are the public, POST-ready shape of what is happening
 //  NOW, but they are still ephemeral projections -- model/tool/hosted internals are not part of the
 //  integration API. A consumer paints its UI from them and closes the still-open ones on terminal run_finished.
-//  Kept pure (no Godot types) so a desktop client or tests can reuse the exact same merge.
-// =====================================================================
+//  Kept free of Godot types so a desktop client or tests can reuse the exact same merge. The only
+//  thing remembered between calls is what EarlySeats holds for agents that are not on a list yet.
+// =====================================================================
+
+/// <summary>
+/// The seats a stream has spoken about before any roster named them, kept apart for each agent list.
+/// An early frame or tool step lands on a card held here, off the canvas; the roster that names the
+/// seat takes that card over, so nothing that happened before the introduction is lost.
+/// </summary>
+internal static class EarlySeats
+{
+    // Keyed by the list instance: callers hand over a plain list, and whatever waits for it must go
+    // away together with it. The table holds its keys weakly, so an abandoned list is not kept alive.
+    private static readonly ConditionalWeakTable<List<AgentCard>, List<AgentCard>> Waiting = new();
+
+    /// <summary>Changes the waiting card of one agent, starting from a blank card on the first early frame.</summary>
+    public static void Change(List<AgentCard> cards, string agentId, Func<AgentCard, AgentCard> change)
+    {
+        var early = Waiting.GetOrCreateValue(cards);
+        var index = early.FindIndex(known => known.Id == agentId);
+        // One card per agent, however many frames arrive before the roster does.
+        if (index >= 0) early[index] = change(early[index]);
+        else early.Add(change(new AgentCard(agentId, "")));
+    }
+
+    /// <summary>Hands over the waiting card of one agent and forgets it; null when nothing waits for that agent.</summary>
+    public static AgentCard? Take(List<AgentCard> cards, string agentId)
+    {
+        if (!Waiting.TryGetValue(cards, out var early)) return null;
+        var index = early.FindIndex(known => known.Id == agentId);
+        if (index < 0) return null;
+        var seat = early[index];
+        early.RemoveAt(index);
+        return seat;
+    }
+
+    /// <summary>Forgets every seat still waiting for this list.</summary>
+    public static void Clear(List<AgentCard> cards) => Waiting.Remove(cards);
+}
 
 internal static class TurnLists
 {
@@ -164,8 +202,10 @@
                 cards[index] = cards[index].Apply(update);
                 continue;
             }
-            // An id seen for the first time is appended, built entirely from its update.
-            cards.Add(new AgentCard(update.Id, "").Apply(update));
+            // An id seen for the first time is appended. Anything received for it earlier is already
+            // on its waiting card, and the update goes on top, so everything applies in arrival order.
+            var seat = EarlySeats.Take(cards, update.Id) ?? new AgentCard(update.Id, "");
+            cards.Add(seat.Apply(update));
         }
     }
 
@@ -173,23 +213,30 @@
     public static void Apply(this List<AgentCard> cards, AgentUpdate update)
     {
         var index = cards.FindIndex(card => card.Id == update.Id);
-        // An update for an id not on the list is ignored here. Only Merge adds cards.
+        // An update for an id not on the list goes to that seat's waiting card. Only Merge adds cards.
         if (index >= 0) cards[index] = cards[index].Apply(update);
-    }
-
-    /// <summary>Attaches a tool step to its agent; a step that arrived before the roster has no card yet and lands on the next one.</summary>
+        else EarlySeats.Change(cards, update.Id, card => card.Apply(update));
+    }
+
+    /// <summary>Attaches a tool step to its agent; a step that arrived before the roster waits until the roster names the agent.</summary>
     public static void Attach(this List<AgentCard> cards, TurnStep step)
     {
         var agentId = step.AgentId;
+        // A step with no agent id belongs to no card and is ignored.
         if (agentId is null) return;
         var index = cards.FindIndex(card => card.Id == agentId);
-        // A step with no agent id, or one whose agent has no card yet, is ignored.
-        if (index < 0) return;
+        if (index >= 0) cards[index] = WithStep(cards[index], step);
+        else EarlySeats.Change(cards, agentId, card => WithStep(card, step));
+    }
+
+    /// <summary>The same card with one more step folded into its tools, whether it is seated or still waiting.</summary>
+    private static AgentCard WithStep(AgentCard card, TurnStep step)
+    {
         // The step is applied to a copy, and the card is replaced through with, so the previous
         // card record keeps its old tool list.
-        var tools = cards[index].Tools.ToList();
+        var tools = card.Tools.ToList();
         tools.Apply(step);
-        cards[index] = cards[index] with { Tools = tools };
+        return card with { Tools = tools };
     }
 
     /// <summary>
@@ -200,6 +247,9 @@
     /// </summary>
     public static void Close(this List<AgentCard> cards, AgentCardStatus status, bool keepPaused = false)
     {
+        // A seat the roster never named has no place in an ended turn and must not leak into a later
+        // one. With keepPaused only the connection dropped, and the roster may still come on resume.
+        if (!keepPaused) EarlySeats.Clear(cards);
         // Only Done and Error carry over to the tools. Every other card status, including
         // Cancelled, settles open tools as Cancelled.
         var toolStatus = status switch { AgentCardStatus.Done => ToolActionStatus.Done, AgentCardStatus.Error => ToolActionStatus.Error, _ => ToolActionStatus.Cancelled };
@@ -224,6 +274,8 @@
         foreach (var card in stored)
         {
             var index = cards.FindIndex(known => known.Id == card.Id);
+            // The stored card is the finished one, so early frames still waiting for it are dropped.
+            _ = EarlySeats.Take(cards, card.Id);
             // A stored card replaces the session's card with the same id as a whole. Session cards
             // absent from the stored set stay in place, and unknown stored cards are appended.
             if (index >= 0) cards[index] = card;
